Sorting a very large list can exhaust the stack when pivots keep landing near one end of their range, because nesting then grows almost with every value. Both the sequential and the parallel sort should keep nesting shallow for any input order, with the same sorted result.

The sequential SortBigIntList partitions any range above 65536 values and then calls itself on both sides. Nothing limits how uneven those sides are. The pivot is the middle element, so an unlucky order can make it the smallest or largest value every time, and each level then sheds only the pivot. These lists are indexed by Int64, so that can mean enough frames to overflow the stack, which ends the process and cannot be caught. The parallel overload has the same weakness once maxThreadDepth reaches 0, where it also calls itself on both sides.

A better pivot choice would only make the bad order rarer. I prefer to recurse into the shorter side and loop over the longer one: every nested call then gets less than half of its parent's range, so depth grows with the logarithm of the size. Rather than write that loop twice, I let the sequential overload take an optional cutoff, 65536 by default, and have the exhausted parallel branch pass Threshold. Its partitioning still stops at the same size, and the comment on Threshold has to mention this use.

Take the range 0 to 200000 with the largest value as pivot, so pivotPointIndex is 199999. Today the left call covers 0 to 199999 one frame deeper, and if that repeats, nesting reaches 134464 levels before a range fits 65536. With the loop, the nested call gets the empty range from 200000 to 200000, high becomes 199999 and work goes on in the same frame. With a pivot at 100000, the call takes 100001 to 200000 and the loop keeps 0 to 100000.

Pivots and partitions stay the same; only the order in which the sides are handled differs. Running time on a bad order stays quadratic, since this bounds depth and not work. Threshold is now read once for each side when the budget runs out, which matters only if someone changes it during a sort. A test should use a comparer and order that keep producing extreme pivots, run both sorts with a small Threshold for the parallel one, and check the output and the nesting depth. An already sorted list is not enough, because its middle pivots split evenly.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// The cutoff for the parallel overload only; the sequential overload stops partitioning at
-		/// 65536.
+		/// 65536 unless the parallel overload passes it this cutoff.
 		/// </summary>
 		public static Int32 Threshold = 2097152;
 		/// <summary>
@@ -79,18 +79,24 @@
 			SortBigIntList(bigIntList, 0, bigIntList.Count, comp);
 		}
 
-		private static void SortBigIntList(BigIntList wrapper, Int64 low, Int64 high, IComparer comp)
+		private static void SortBigIntList(BigIntList wrapper, Int64 low, Int64 high, IComparer comp, Int64 cutoff = 65536)
 		{
-			if (high - low <= 65536)
+			while (high - low > cutoff)
 			{
-				SortRange(wrapper, low, high, comp);
-				return;
+				var pivotPointIndex = Partition(wrapper, low, high, low + ((high - low) / 2), comp);
+				//recurse into the shorter side only, so that uneven pivots cannot exhaust the stack
+				if (pivotPointIndex - low < high - pivotPointIndex)
+				{
+					SortBigIntList(wrapper, low, pivotPointIndex, comp, cutoff);
+					low = pivotPointIndex + 1;
+				}
+				else
+				{
+					SortBigIntList(wrapper, pivotPointIndex + 1, high, comp, cutoff);
+					high = pivotPointIndex;
+				}
 			}
-			var pivotPointIndex = low + ((high - low) / 2);
-			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex, comp);
-			//sort after partition
-			SortBigIntList(wrapper, low, pivotPointIndex, comp);
-			SortBigIntList(wrapper, pivotPointIndex + 1, high, comp);
+			SortRange(wrapper, low, high, comp);
 		}
 
 		internal static void ParallelSortBigIntList(BigIntList bigIntList, IComparer comp)
@@ -139,8 +145,8 @@
 			{
 				// Once the budget is 0, each range is sorted on the thread that reached it, with
 				// the same base case and cutoff.
-				SortBigIntList(wrapper, low, pivotPointIndex, 0, comp);
-				SortBigIntList(wrapper, pivotPointIndex + 1, high, 0, comp);
+				SortBigIntList(wrapper, low, pivotPointIndex, comp, Threshold);
+				SortBigIntList(wrapper, pivotPointIndex + 1, high, comp, Threshold);
 			}
 		}
 	}
